A content item builds its player context from whatever variables it holds when the context is first read, and keeps that context from then on. If the item is later given a different variable container, its data helper receives the new variables but still works with a context made from the old ones.

We want an opt-in setting on the item, `ContextFollowsVariables`, so that text and data are resolved against the current variables. Derived items need a chance to react when the context is given up. Items that do not opt in, or that supply their own context, must behave as they do now.

The `PlayerContext` getter creates a `BasicContextRENRORIX` from `Variables` the first time somebody reads it, stores it in `_PlayerContext`, and returns the same object on every later read. The comment there says plainly that a later assignment of `Variables` does not rebuild it. So the moment of the first read decides which variables the context belongs to, and nothing in the getter ever revisits that decision.

The `Variables` setter does only half of what a replacement calls for. It stores the value in `_Vars` and, if a data helper exists, passes the new container to it. But that helper was constructed with `this.PlayerContext` as an argument, so after a replacement it has the new container in its `Variables` and, in all likelihood, the old context inside. `ItemTextResolver` has the same dependency: its live data container is built around `this.PlayerContext` and is kept afterwards, with no update from the setter at all.

Take an item whose `PlayerContext` is read before any variables are assigned. At present the context is built from null, and assigning container A afterwards sets `_Vars` to A while the context stays the one built from null, for good. With the option on, the assignment finds that the recorded variables are null while `_Vars` is A, gives the context up, and the next read builds one from A.

The second case is a swap on a live item. Suppose A holds Site as North, B holds Site as South, and the data helper has been read while A was current. Today, assigning B leaves a helper whose `Variables` is B and whose context was made from A, so a lookup through one route can give South and through the other probably North. With the option on, the old helper is still handed B, then the item lets go of it, and the next read of `DataHelper` builds a helper whose context and variables both come from B.

I make this opt-in because the current behaviour may be something an item relies on. A screen could read its context early and expect to keep that very object, and several item classes derive from this one, among them `ChannelSubscriptionItem` and `IOEventProgressiveItem`. With `_ContextFollowsVariables` starting as false, the refresh returns at its first check and the setter has the same effect as before. The property is publicly settable because `Variables` itself has a public setter, so whoever swaps the container can also choose the behaviour.

A simpler idea would be to clear `_PlayerContext` whenever `Variables` is assigned. That is wrong for two reasons. The field is protected, so a derived class may put its own context there, and throwing that away would silently replace it with a basic one. It would also leave the helper and the resolver holding the discarded context, which is the very mismatch I want to end. The other tempting route, pushing new variables into the existing context, needs a setter on `IPlayerContext` that I have no evidence of, so I do not build on it.

To tell the two kinds of context apart I record the one the getter builds in `_BuiltContext`, along with the container it was built from in `_BuiltContextVars`. The refresh goes ahead only when `_PlayerContext` is still that recorded object. If a derived class has supplied its own context, either nothing was recorded or the references differ, and everything stays in place, including the helper and the resolver.

Recording the container also gives a better test than asking whether the setter received a new value. Assigning the same container again changes nothing, because the recorded one equals `_Vars`, so a repeated assignment costs no rebuild. It also covers the option being switched on late: if A was replaced by B while the option was off, turning it on runs the same check from the property setter, finds A recorded against a current B, and puts the item right at once instead of waiting for the next assignment. Turning it off does nothing beyond storing false.

When the refresh does go ahead, it clears the context, the two records, the helper and the resolver, and builds nothing itself. The three getters are already lazy, so each part comes back when it is next wanted. This matters for the helper in particular, as its construction needs the engine and `_ContentMgr` to be present, and a plain variable assignment should not start to depend on those. One visible consequence is that a rebuilt resolver starts with `CurrentIndex` at -1 again, so a position reached on the old live data container is lost. That seems right for new data, but I note it in the comment beside that line.

Code that has kept a reference to the old helper, resolver or context will go on using it, since I cannot reach into those holders. For derived items I add a protected virtual `HandlePlayerContextReset`, empty by default in the manner of the other overridable methods here. It is called after all the fields are cleared, so an override may read `PlayerContext` or `DataHelper` straight away and gets objects built from the current variables.

I do not dispose the abandoned helper or resolver. Someone may still hold them, and whether either type owns resources that need releasing still has to be checked. If one does, the override is not the place to release it, because the old reference is gone by then, and the refresh method would need to take that on.

Tests should pin down both settings with a small derived item. With the option off, the same context object must come back after a swap from A to B. With it on, context, helper and resolver must all be new objects after the swap, and the hook must run exactly once. Reassigning B must keep all three and leave the hook alone. Enabling the option after a swap must reset immediately, and a context put into `_PlayerContext` by the derived class must survive every one of these steps.

@@ -42,6 +42,11 @@
     private RENRORIX.RENRORIXDownload.IExpandingDataHelper _DataHelper = null;
     private ZalvaTro.Download.ITextResolver _LocalTextResolver;
     protected ContentManager.DataModel.IPlayerContext _PlayerContext = null;
+    private bool _ContextFollowsVariables = false;
+    // The context built by the PlayerContext getter and the variables it was built from. A context that a
+    // derived class puts in _PlayerContext is never recorded here.
+    private ContentManager.DataModel.IPlayerContext _BuiltContext = null;
+    private RENRORIX.Contracts.IVariableContainer _BuiltContextVars = null;
     public ContentItemCategories ContentItemCategory = ContentItemCategories.UNKNOWN_ContentItem;
 
     public RENRORIXGameEngine RENRORIXGameEngine
@@ -127,6 +132,25 @@
       }
     }
 
+    /// <summary>
+    /// Gets and sets whether the player context follows the variables. When true, replacing Variables gives up the
+    /// context built from the old ones, together with the data helper and text resolver that use it. When false
+    /// (the default) the context stays as first built. A context supplied by a derived class is always kept.
+    /// </summary>
+    public bool ContextFollowsVariables
+    {
+      get
+      {
+        return _ContextFollowsVariables;
+      }
+      set
+      {
+        _ContextFollowsVariables = value;
+        // The variables may have been replaced while the option was off.
+        RefreshPlayerContext();
+      }
+    }
+
     public string FriendlyName
     {
       get { return _FriendlyName; }
@@ -177,6 +201,7 @@
         {
           _DataHelper.Variables = value;
         }
+        RefreshPlayerContext();
       }
     }
 
@@ -184,7 +209,8 @@
     {
       get
       {
-        // Built lazily on first use; needs RENRORIXGameEngine and _ContentMgr to be non-null by then.
+        // Built lazily on first use, and again after a context reset; needs RENRORIXGameEngine and
+        // _ContentMgr to be non-null by then.
         if (_DataHelper == null)
         {
           _DataHelper = new RENRORIX.RENRORIXDownload.ExpandingDataHelper(this.RENRORIXGameEngine.RENRORIXLocalServiceProvider, this.PlayerContext, _ContentMgr.RootDirectory);
@@ -201,7 +227,8 @@
       {
         if (_LocalTextResolver == null)
         {
-          // CurrentIndex of -1 is set on the live data container before any resolution happens.
+          // CurrentIndex of -1 is set on the live data container before any resolution happens. A
+          // resolver built after a context reset starts from -1 again.
           _LocalTextResolver = new RENRORIX.RENRORIXDownload.RENRORIXTextResolver(new ZalvaTro.Download.LiveDataContainer(this.PlayerContext) { CurrentIndex = -1 });
         }
         return _LocalTextResolver;
@@ -216,11 +243,13 @@
     {
       get
       {
-        // Created once from the variables current at first access; assigning Variables afterwards
-        // does not rebuild this context.
+        // Created from the variables current at first access; assigning Variables afterwards leads
+        // to a new context only if ContextFollowsVariables is set.
         if (_PlayerContext == null)
         {
           _PlayerContext = new RENRORIX.RENRORIXDownload.BasicContextRENRORIX(Variables);
+          _BuiltContext = _PlayerContext;
+          _BuiltContextVars = Variables;
         }
         return _PlayerContext;
       }
@@ -448,6 +477,38 @@
     }
 
     public virtual void HandleLabelSetChanges(string fullName)
+    {
+    }
+
+    /// <summary>
+    /// Gives up a player context that was built from variables this item no longer holds. The context,
+    /// data helper and text resolver are built again by their getters when next used.
+    /// </summary>
+    private void RefreshPlayerContext()
+    {
+      if (!_ContextFollowsVariables)
+        return;
+      // Either nothing has been built yet, or a derived class supplied its own context.
+      if (_BuiltContext == null || _PlayerContext != _BuiltContext)
+        return;
+      // The context already belongs to the current variables.
+      if (_BuiltContextVars == _Vars)
+        return;
+
+      _PlayerContext = null;
+      _BuiltContext = null;
+      _BuiltContextVars = null;
+      // Both of these were constructed with the old context.
+      _DataHelper = null;
+      _LocalTextResolver = null;
+      HandlePlayerContextReset();
+    }
+
+    /// <summary>
+    /// Called after the player context has been given up because the variables were replaced. Derived classes
+    /// that keep the context, data helper or text resolver override this to fetch them again.
+    /// </summary>
+    protected virtual void HandlePlayerContextReset()
     {
     }
 
